The box of a round Y-element covers only its three end circles, and its own description says it is not enlarged for cap offsets. Code that places caps slightly outside the ends therefore has no box that contains them and must guess a margin. Please let callers ask a Y-element for a box that also covers all three ends moved outwards by a given offset, whatever the caps settings say. The offset is in the element's own units, before its transformation. Negative or non-finite offsets should be rejected with an ArgumentException. The existing box must stay as it is.

The Box property returns what CalculateBox produces, and CalculateBox starts from the default D3Box and grows it by the box of the bottom edge and of each top edge that could be built. Nothing in that path takes an offset, and the summary on the property says plainly that the shape is not enlarged for cap offsets. A caller that draws a cap a little beyond an end gets a box that stops at the end circle itself.

Padding the finished box by the offset on every side from outside would be the cheap answer, but it is a poor one. The transformation is already included in the edges at that point, so if it carries a scale, an offset given in the element's own units no longer matches the units of the result. It would also widen the box on sides where no end moves. The element knows its own axes, so the offset belongs inside the calculation, before the transformation is applied.

The bottom end is the simplest. Today the circle is created around D3Point.Null with bottomRadius and then transformed. I want the same construction with the centre moved down the local Z axis, so a private helper takes the offset and BottomEdge asks it for zero. I write the Z coordinate as zero minus the offset instead of negating it, because negating a zero double gives negative zero, and that could surface if somebody prints the centre of the edge.

For the top ends I do not want a second copy of the vectors that define TopEdge1 and TopEdge2. Moving a top end outwards along its branch is the same as making that branch's axis longer, and the radius does not change. So CalculateBox can build a temporary element with the offset added to both axis lengths and read its two top edges. The private constructor takes every value needed, including the caps settings and the transformation. The cost is one small extra object per box calculation, also for the plain Box, which I accept in exchange for a single path.

The enlarged box should start from the plain box, not from the default one. It is tempting to think that moved ends always cover the unmoved ones, but that is not guaranteed. With a short branch, a large top radius and a rotated element, the unmoved top circle can reach further back along some world axis than either its moved twin or the bottom circle. Passing the starting box into CalculateBox solves this: Box hands in the default and zero, the new method hands in Box and the offset, and the result holds both sets of ends.

Take a bottom radius of 10, an identity transformation and an offset of 2. Under the present code the bottom circle sits at Z equal to 0, and there is no way to ask for anything else. With the new method the box also takes in a circle of radius 10 at Z equal to -2. BottomEdge still gives the circle at 0, since it asks for a zero offset.

For a top end, take an axis length of 100 and the same offset. The temporary element has an axis length of 102, so its end lies 2 further along the branch. If that branch leans 30 degrees from local Z, the end circle moves by 1 sideways and by about 1.73 upwards, and its tilt stays the same. With an offset of 0 the sum is still exactly 100, so the plain Box should get the same edges as now.

The offset needs a guard. A negative value would pull the ends inwards and, because the plain box is the starting point, would quietly return a box with no meaningful relation to the request. NaN and infinity would only poison the coordinates. I reject all of these with an ArgumentException that names the parameter. Zero is valid and should give the same extent as Box. I do not look at the caps settings: the method covers all three ends, so at worst the box is somewhat generous for an element that has fewer caps, and the summary says so.

Nothing else has to move. The Box property keeps its name and meaning, and its summary only gains a pointer to the enlarged variant. The rest of the program creates elements from text through D3RoundY.TryParse, and neither parsing nor the text form is involved here. The result remains the same rough approximation as before, since the bulge between the end circles is still not measured.

A test should pin that a zero offset equals Box, that an offset of 2 on an untransformed element lowers the bottom by exactly 2, and that a rotated element with a short branch and a wide top still has its plain box inside the enlarged one. It should also check that -1, NaN and infinity throw, and that BottomEdge is unaffected by the call.

@@ -129,14 +129,21 @@
         {
             get
             {
-                // The bottom circle lies in the XY plane around the local origin.
-                D3Ellipse ellipse = D3Ellipse.CreateCircleXY(D3Point.Null, bottomRadius);
-                if (ellipse == null)
-                {
-                    return null;
-                }
-                return ellipse.Transform(transformation);
-            }
+                return CreateBottomEdge(0);
+            }
+        }
+
+        private D3Ellipse CreateBottomEdge(double capOffset)
+        {
+            // The bottom circle lies parallel to the XY plane around the local Z axis; without an
+            // offset its center is the local origin, otherwise it moves down, away from the branches.
+            D3Ellipse ellipse = D3Ellipse.CreateCircleXY(
+                new D3Point(0, 0, 0 - capOffset), bottomRadius);
+            if (ellipse == null)
+            {
+                return null;
+            }
+            return ellipse.Transform(transformation);
         }
 
         /// <summary>
@@ -187,14 +194,29 @@
 
         /// <summary>
         /// Box of shape not enlarged for cap offsets. Computation is very simple
-        /// approximation
+        /// approximation. See <see cref="GetBoxWithCapOffset"/> for the enlarged box.
         /// </summary>
         public D3Box Box
         {
             get
             {
-                return CalculateBox();
-            }
+                return CalculateBox(default(D3Box), 0);
+            }
+        }
+
+        /// <summary>
+        /// Box of shape enlarged so that it also covers all three ends moved outwards by the
+        /// cap offset, regardless of the caps settings. Same approximation as <see cref="Box"/>.
+        /// </summary>
+        /// <param name="capOffset">Offset of the caps in canonical units, not negative</param>
+        public D3Box GetBoxWithCapOffset(double capOffset)
+        {
+            if (double.IsNaN(capOffset) || double.IsInfinity(capOffset) || capOffset < 0)
+            {
+                throw new ArgumentException("cap offset must be finite and not negative", nameof(capOffset));
+            }
+            // Starting from the plain box keeps the ends without offset inside the result.
+            return CalculateBox(Box, capOffset);
         }
 
         /// <summary>
@@ -414,24 +436,28 @@
             return Move(vector);
         }
 
-        private D3Box CalculateBox()
-        {
-            // The box starts from the default and grows by each edge that could be built, so it
-            // only spans the three end circles and not the bulge between them.
-            D3Box box = default(D3Box);
-            D3Ellipse ellipse = BottomEdge;
+        private D3Box CalculateBox(D3Box box, double capOffset)
+        {
+            // The given box grows by each edge that could be built, so it only spans the three
+            // end circles and not the bulge between them. A longer axis moves a top end outwards
+            // along its own branch.
+            D3RoundY extended = new D3RoundY(bottomRadius,
+                topRadius1, axisLength1 + capOffset, axisAngle1,
+                topRadius2, axisLength2 + capOffset, axisAngle2,
+                capsSettings, transformation);
+            D3Ellipse ellipse = CreateBottomEdge(capOffset);
             if (ellipse != null)
             {
                 D3Box box2 = ellipse.Box;
                 box = box.Expand(box2);
             }
-            D3Ellipse ellipse2 = TopEdge1;
+            D3Ellipse ellipse2 = extended.TopEdge1;
             if (ellipse2 != null)
             {
                 D3Box box3 = ellipse2.Box;
                 box = box.Expand(box3);
             }
-            D3Ellipse ellipse3 = TopEdge2;
+            D3Ellipse ellipse3 = extended.TopEdge2;
             if (ellipse3 != null)
             {
                 D3Box box4 = ellipse3.Box;
